A redline text that is not RTF is still handed to the RTF converter when its overlay is measured, and again each time its view is painted. Neither the measured size nor the cached picture is used for such text, so at best this is wasted work, and at worst the converter chokes on input it was never meant to read. Plain text should not go through RTF conversion at all, and no cached picture should be kept for it. RTF redlines must look and measure as they do now, including a text whose content becomes RTF after its overlay exists.

The overlay already distinguishes two kinds of content. Both getTextSize and render test whether the string starts with the RTF header, and only then do they touch the measured size or the cached metafile. The two methods that produce those values make no such distinction. getMetafileSize passes text.getString() straight to rtfToGraphics, and paintRedlineView sizes its metafile from the result and goes on to build it whatever the string holds. The check sits on the consuming side and is missing on the producing side.

Take the string "Check weld". Under the present lines getMetafileSize opens a throwaway metafile, gives those characters to the RTF converter as if they were RTF, and returns whatever size comes out. paintRedlineView then allocates a second metafile from that size. render never enters its metafile branch for this string, because the prefix test fails. What the converter does with input lacking a header still has to be checked; it may draw nothing or it may fail. Either way the result has no reader, and a failure there would cost a note that needs no conversion.

With the new lines the same string makes getMetafileSize return null without creating a converter, and paintRedlineView returns once any old metafile is disposed. For "{\rtf1 Check weld}" the path is the one used today: the converter runs at REDLINE_ZOOM_FACTOR, the size is read back, and the bounds come from the same formula. With the figures in the method's own comment, a width of 200, a factor of 26.46 and 0.2646 mm per pixel still give about 5397.

The tempting shortcut is to skip getMetafileSize altogether for plain text, but that method has a second job. It stores 2540 divided by the device capability value in owner.PIXELS_TO_HIMETRIC, about 26.46 for a value of 96. The owner is a RedlineFrameAdapter, and both RedlineAdapter and RedlineHolderFrameAdapter derive from it, so the factor is probably of interest beyond this overlay. I therefore keep the throwaway metafile and the assignment for every text and make only the conversion conditional. The cost is one small metafile for plain text, which is disposed as before.

A null size raises a question of its own. The overlay holds the Text object and asks it for its string each time, so a text that is plain when first measured could later hold RTF. Today such a text would at least have some size, if a wrong one; with a null size, getTextSize would hand null to its caller and painting would dereference it. So getSize measures when nothing has been measured yet, and paintRedlineView takes its size from there. Such a text then gets a real measurement of its RTF content, which is better than a figure derived from the plain string.

The opposite transition also works. If RTF content becomes plain, the next paint disposes the old metafile first and then returns, so no stale picture is held. That is why the guard in paintRedlineView stands after the disposal and not at the top of the method. An RTF text that changes to other RTF keeps its first measured size, exactly as it does now; remeasuring on every change is a separate question that I leave alone.

The header test now matters in four places, and they have to agree: if render believed a string was RTF while paintRedlineView did not, it would have no metafile to draw. I put the test into one private method, isRtfText, and let all four ask it. The condition itself stays as it is, so no string changes category. Several comments also need care, since they describe measuring and painting as if they happened for every text.

A test should pin down that a plain string never reaches rtfToGraphics, that no metafile is held for it after painting, and that PIXELS_TO_HIMETRIC is set all the same. For RTF it should check that the measured size and metafile bounds are unchanged. The case most worth covering is a text that starts plain and then receives RTF: getTextSize must return a size, and painting must produce a metafile.

@@ -28,8 +28,9 @@
             /// <summary>
             /// Order matters here. getMetafileSize both measures the text and sets the owner's
             /// PIXELS_TO_HIMETRIC, and paintRedlineView needs both values to size its metafile, so
-            /// the measurement must come first. redlineOrientation is the redline plane's normal,
-            /// later compared with the scene's Z normal.
+            /// the measurement must come first. Plain text only gets the factor: it has no measured
+            /// size and no metafile. redlineOrientation is the redline plane's normal, later
+            /// compared with the scene's Z normal.
             /// </summary>
             public RedlineTextOverlay(RedlineFrameAdapter a, Text text, GeometryCanvas canvas, object source, int priority) : base(canvas, source)
             {
@@ -50,22 +51,28 @@
             /// <summary>
             /// Renders the RTF once into a throwaway metafile at the fixed zoom factor purely to
             /// measure it. As a side effect it stores 2540 divided by the device capability value
-            /// on the owner; a value of 96 gives about 26.46.
+            /// on the owner; a value of 96 gives about 26.46. Plain text must not reach the RTF
+            /// converter, so for it only the side effect happens and the result is null.
             /// </summary>
             private Point getMetafileSize()
             {
                 Metafile metafile = new Metafile();
                 metafile.getGraphics().setCoordinateSystem(2);
                 owner.PIXELS_TO_HIMETRIC = 2540d / com.ms.win32.Gdi32.GetDeviceCaps(metafile.getGraphics().getHandle(), 88);
-                RtfToMetafile rtftometafile = new RtfToMetafile();
-                rtftometafile.rtfToGraphics(text.getString(), metafile.getGraphics(), REDLINE_ZOOM_FACTOR, new Point());
-                Point size = rtftometafile.getSize(metafile, true);
+                Point size = null;
+                if (isRtfText())
+                {
+                    RtfToMetafile rtftometafile = new RtfToMetafile();
+                    rtftometafile.rtfToGraphics(text.getString(), metafile.getGraphics(), REDLINE_ZOOM_FACTOR, new Point());
+                    size = rtftometafile.getSize(metafile, true);
+                }
                 metafile.dispose();
                 return size;
             }
 
             /// <summary>
-            /// Replaces any cached metafile. Its bounds are the measured size converted by
+            /// Drops any cached metafile and, for RTF only, builds a new one; plain text is drawn
+            /// by the base overlay and needs none. The bounds are the measured size converted by
             /// PIXELS_TO_HIMETRIC plus a margin of four canvas pixels, with millimetres times 100
             /// giving the same units. For example, width 200 with factor 26.46 and 0.2646 mm per
             /// pixel gives 5292 + 105.8, about 5397. The text is then drawn in the given color.
@@ -77,9 +84,14 @@
                     redlineText.dispose();
                     redlineText = null;
                 }
+                if (!isRtfText())
+                {
+                    return;
+                }
+                Point size = getSize();
                 redlineText = new Metafile(new Rectangle(0, 0,
-                                                         Utilities.doubleToInt(sizeInPIX.x * owner.PIXELS_TO_HIMETRIC + 4 * base.getCanvas().getMMPerOnePixel() * 1.0E2d),
-                                                         Utilities.doubleToInt(sizeInPIX.y * owner.PIXELS_TO_HIMETRIC + 4 * base.getCanvas().getMMPerOnePixel() * 1.0E2d)));
+                                                         Utilities.doubleToInt(size.x * owner.PIXELS_TO_HIMETRIC + 4 * base.getCanvas().getMMPerOnePixel() * 1.0E2d),
+                                                         Utilities.doubleToInt(size.y * owner.PIXELS_TO_HIMETRIC + 4 * base.getCanvas().getMMPerOnePixel() * 1.0E2d)));
                 redlineText.getGraphics().setCoordinateSystem(2);
                 RtfToMetafile rtftometafile = new RtfToMetafile();
                 RtfToMetafile rtftometafile1 = rtftometafile;
@@ -90,9 +102,22 @@
                 rtftometafile1.rtfToGraphics(s, graphics, zoomScale, GeometryCanvas.getColor(color));
             }
 
+            /// <summary>
+            /// Measures on demand, because text that was plain at construction has no size yet if
+            /// its content later becomes RTF.
+            /// </summary>
             private Point getSize()
             {
+                if (sizeInPIX == null)
+                {
+                    sizeInPIX = getMetafileSize();
+                }
                 return sizeInPIX;
+            }
+
+            private bool isRtfText()
+            {
+                return text.getString().StartsWith("{\\rtf1");
             }
 
             public override void deselect()
@@ -119,7 +144,7 @@
             {
                 RedlineTextOverlay redlinetextoverlay = this;
                 Point textSize;
-                if (text.getString().StartsWith("{\\rtf1"))
+                if (isRtfText())
                 {
                     textSize = redlinetextoverlay.getSize();
                 }
@@ -234,7 +259,7 @@
                     VectorXYZ normalZ = base.getCanvas().getSceneTransform().transform(VectorXYZ.UNIT_NORMAL_Z);
                     if (Math.Abs(redlineOrientation.findAngle(normalZ).getDegrees()) < 2)
                     {
-                        if (text.getString().StartsWith("{\\rtf1"))
+                        if (isRtfText())
                         {
                             if (graphics.redlineText == null)
                             {
